Attaching several files at once offers no way to supply location, creation time or author, so photos added as a batch lose details the single-file path can carry. Let a caller give one set of these values for the whole batch, leaving existing batch calls untouched.

CreateAttachments takes a list of files, a fieldId and isFileType, and nothing else. A caller holding a position, a capture time or an author for a group of files has nowhere to put them. The only route is to loop outside and call the single-file CreateAttachment that accepts longitude, latitude, altitude, createdAt and createdBy. Each screen that wants this would have to repeat that loop, and a screen that uses the batch call instead silently drops the data.

I want the batch form to be available on any ICustomObjectCreateAttachmentOperation without adding a member to the interface. CustomObjectCreateAttachmentOperation implements this interface and is bound to it in StreamlineBuilder, so a new abstract member would break its build, and a default interface body depends on a language version and runtime I would have to check. An extension method beside the interface avoids both problems. It forwards each file to the existing single-file call, with the same default values of 0, default(DateTime) and null.

Overload choice matters most here. C# prefers an applicable instance method over an extension, so CreateAttachments(files, 7) and CreateAttachments(files, 7, true) still reach the interface member. CreateAttachments(files, 7, 24.1, 56.9) does not compile today, because a double is no bool and there is no fourth parameter. With the extension it makes one CreateAttachment call per file, each with field 7, longitude 24.1 and latitude 56.9. Passing only createdBy: "anna" also binds to the extension, and the location stays at 0. The summary on the interface member should say that it carries no such data and point to the other form.

The extension has no isFileType, since the single-file call it relies on receives none; whether the batch implementation does anything else that callers of the new form would miss still has to be checked. Events probably follow the single-file path, once per file. A test with a fake operation should pin down that two files give two calls in list order with identical metadata, that an empty list gives none, and that the two- and three-argument calls still land on the interface member.

@@ -36,6 +36,7 @@
         void CreateAttachment(int coId, int ciId, FileInfo fileInfo);
         /// <summary>
         /// isFileType defaults to false, and fieldId defaults to 0 as in the single-file overload.
+        /// No location or author data is passed; the extension overload takes it for the whole batch.
         /// </summary>
         void CreateAttachments(IList<FileInfo> files, int fieldId = 0, bool isFileType = false);
         /// <summary>
@@ -46,4 +47,20 @@
         void UpdateAttachments(IList<FileInfo> files, int coId, int ciId);
         void ResendAttachment(int id);
     }
+
+    public static class CustomObjectCreateAttachmentOperationExtensions
+    {
+        /// <summary>
+        /// Creates one attachment per file, in list order, giving each the same location, creation
+        /// time and author. The defaults are those of the single-file overload. Calls that pass only
+        /// files, fieldId and isFileType still go to the interface method.
+        /// </summary>
+        public static void CreateAttachments(this ICustomObjectCreateAttachmentOperation operation, IList<FileInfo> files, int fieldId, double longitude = 0, double latitude = 0, double altitude = 0, DateTime createdAt = default(DateTime), string createdBy = null)
+        {
+            foreach (var file in files)
+            {
+                operation.CreateAttachment(file, fieldId, longitude, latitude, altitude, createdAt, createdBy);
+            }
+        }
+    }
 }
